The reader tests prove the exact chunk sequence (order, back-to-back offsets, a single EOF, document id and source path) only in the first scan test. The flat scan, shared files and stop/resume scenarios check names or bytes but not how the chunks were raised. Several cases that matter when a migration is interrupted or the drive is unusual are not covered at all: a drive with nothing to read, stopping and resuming a flat scan, resuming on a new reader from saved state, and a ranged read that spans a chunk boundary. Progress values are also only checked at their last value.

The first scan test has a detailed loop over every raised DocumentItem. For each document it takes that file's chunks and checks several things. The first chunk comes after the document event. Each ChunkIndex equals its position. StartOffset follows on from the previous chunk's length, and EndOffset is StartOffset plus the data length minus one. IsEOF is true only on the last chunk, and every chunk carries the document's m_strUniqueGenericID and FilePath as SourcePath. That loop is the strongest statement the suite makes about the chunk stream, but it lives inside one test. The other tests only compare concatenated bytes with Content, or count chunks, or look at names.

Byte equality alone misses whole classes of mistakes. A reader that raised chunks with wrong offsets, or flagged IsEOF on two chunks, would still pass. So would one that resumed a stopped file with ChunkIndex starting again at zero but appended the right remaining bytes. Those mistakes hit the migration side hard, since it writes each chunk at its offset. The stop/resume test checks that indices run 0..n-1 and that the bytes match, but not the offsets or the EOF flag.

I move the body of that loop into a static helper, AssertChunkSequence(Run, DocumentItem), placed next to AssertCompleted. It keeps every assertion the loop had and adds Assert.NotEmpty in front, because the loop indexed l_Chunks[0] and would otherwise fail with an index error rather than a clear assertion. The first test calls the helper where the loop was and still checks the folder/document ordering itself. The checks themselves stay as they were; they move to one place and apply to more scenarios.

I considered a helper that also takes the expected bytes. The tests already compare content through Run.Content and keep the file ids for that. Some scenarios, like the flat scan with trashed files, do not keep ids at all, so a helper tied to bytes would force rewriting those setups. The sequence helper needs only the Run and the DocumentItem, which every test has.

Progress gets the same treatment. Today the first test asserts only that Percentages.Last() is 100. I add AssertPercentagesRise: the list is not empty, every value lies in 0..100, no value is lower than the one before, and the last is 100. It replaces the single last-value check in the first test, so that check is kept. I apply it only to an uninterrupted scan. Whether progress restarts after Resume is not something the existing tests pin down, so I do not assert it there.

I then apply AssertChunkSequence where it adds real information. In the flat scan with bExcludeDelItem, each item already has its folder id and path checked, and I add the sequence check to that loop. For shared files, the full scan now checks the chunk sequence of shared.txt, which belongs to another account. The plain scan now also asserts that no chunk at all is raised for the shared file's id, not just that its name is missing. In the filter test, I assert that the only file id appearing on any DocumentChunk is the one of a.pdf. Today a reader could raise chunks for a filtered-out file without raising its DocumentItem, and DocumentNames would not notice. In the existing stop/resume test, every DocumentItem gets the sequence check after the per-file loop. This is the important one, because the big file's chunk 2 onward come from the resumed reader and must continue at offset 2 × ChunkSize, not zero.

Next come new scenarios. The empty case covers an account whose only file is trashed, scanned with the default options. The first test shows that a trashed old.txt is not raised by default, so this drive has nothing to read. The expected stream is exactly three events: the Mailbox named after the user, the root Folder with id 000_000_000_000, and the completion. There are no DocumentItem or DocumentChunk events, and Scan returns true. AssertCompleted then checks that the last event is the single completion and that the error code is 2. This pins down that an empty drive still completes cleanly and does not skip the root folder or the completion event the migration waits for.

The flat stop/resume case combines two behaviours that are each tested only alone: m_bMaintainFolderHierarchy = false and stop/serialize/deserialize/resume. The account has big.bin under A/B and small.txt under A. Big.bin is 2 × ChunkSize + 777 bytes, which gives three chunks at a 1 MiB chunk size. The stop happens from the chunk handler at ChunkIndex 0 of big.bin, the earliest point inside a file. After Scan the error code must be 5 and there must be no completion. After Serialize, DeSerialize and Resume, the run must be completed. There must be exactly one Folder (the root), the documents must be big.bin and small.txt, and each must sit in the root with path user\name. Each must have a clean chunk sequence, big.bin must have three chunks in total, and both contents must match. If the serialized state lost the flat setting, the resumed reader would raise A and B folders and the single-folder assertion would catch it.

Resuming on the same reader object, as the existing test does, does not prove that the state file alone is enough. The program's reason to serialize to a file is to continue later, probably in another reader instance. So a further case stops a first reader after chunk 0 of a 2 × ChunkSize + 4321 byte file and serializes it. It then creates a second reader for the same user with NewRun, deserializes the state there and resumes. I assert only what follows from the existing tests. The first run has exactly one chunk of the file, as stopping inside the handler stops at once, just as the existing test sees two chunks after stopping at index 1. The first run has no completion and the second has one. The chunks of both runs together carry indices 0, 1, 2 and rebuild the bytes exactly. I deliberately do not assert whether the second reader raises the mailbox, folders or the DocumentItem again, since nothing here establishes that.

Ranged reads get one more request. The present test asks for 1000..1999 inside the first chunk, the last 100 bytes with an end past EOF, and 0..99 of the Docs file. None crosses the 1 MiB chunk boundary, where an implementation that maps ranges onto its own chunking would most likely slip. I add a request from ChunkSize − 500 to ChunkSize + 499, that is 1,048,076 to 1,049,075, on big.bin, whose length is ChunkSize + 5000. Under correct behaviour this raises one chunk of 1000 bytes equal to l_Big.Skip(1,048,076).Take(1000), with those offsets and IsEOF false, because 1,049,075 is well before the last byte at 1,053,575. The chunk count for the test goes from 3 to 4, and the three earlier chunks keep their positions and assertions because the new request comes last.

Two of the scenarios depend on how the stand-in server orders files in a flat listing. Small.txt may be read before or after big.bin, so the stop handler keys on the big file's id and chunk index, not on event position. The sequence helper only compares positions within one file's events, which holds in either order. The state file path uses a fresh Guid under the temp directory, and each new test deletes it at the end, as the existing stop test does.

Callers are unaffected: this is a test class, its names stay, and Run, Create, NewRun, Options, Scan and AssertCompleted keep their signatures. No check is dropped. The first test's loop checks live on unchanged in the helper, and its final progress check lives on in the progress helper. The demo-limit test and the key test are not part of this work and stay as they are.

@@ -108,6 +108,41 @@
             Assert.Equal(2, p_Run.Reader.GetLastErrorCode(out l_Message));
         }
 
+        /// <summary>
+        /// The chunks of one document: raised after it, numbered from 0, back to back from offset 0,
+        /// EOF only on the last, all pointing at the document and its path.
+        /// </summary>
+        private static void AssertChunkSequence(Run p_Run, DocumentItem p_Item)
+        {
+            List<DocumentChunk> l_Chunks = p_Run.Chunks(p_Item.Propertydata.Id);
+            Assert.NotEmpty(l_Chunks);
+            Assert.True(p_Run.Events.IndexOf(p_Item) < p_Run.Events.IndexOf(l_Chunks[0]));
+            long l_Offset = 0;
+            for (int i = 0; i < l_Chunks.Count; i++)
+            {
+                Assert.Equal(i, l_Chunks[i].ChunkIndex);
+                Assert.Equal(l_Offset, l_Chunks[i].StartOffset);
+                Assert.Equal(l_Offset + l_Chunks[i].FileData.Length - 1, l_Chunks[i].EndOffset);
+                Assert.Equal(i == l_Chunks.Count - 1, l_Chunks[i].IsEOF);
+                Assert.Equal(p_Item.Doc_ID.m_strUniqueGenericID, l_Chunks[i].DocumentID.m_strUniqueGenericID);
+                Assert.Equal(p_Item.FilePath, l_Chunks[i].SourcePath);
+                l_Offset += l_Chunks[i].FileData.Length;
+            }
+        }
+
+        /// <summary>The progress of one uninterrupted scan: within 0..100, never going back, ending at 100.</summary>
+        private static void AssertPercentagesRise(Run p_Run)
+        {
+            Assert.NotEmpty(p_Run.Percentages);
+            for (int i = 0; i < p_Run.Percentages.Count; i++)
+            {
+                Assert.InRange(p_Run.Percentages[i], 0, 100);
+                if (i > 0)
+                    Assert.True(p_Run.Percentages[i - 1] <= p_Run.Percentages[i]);
+            }
+            Assert.Equal(100, p_Run.Percentages.Last());
+        }
+
         [Fact]
         public void Scan_RaisesTheTreeAndTheExactBytes()
         {
@@ -142,19 +177,7 @@
                 Assert.Equal(l_Folder.m_objFolderID.m_strUniqueFolderID, l_Item.Doc_ID.m_objFolderID.m_strUniqueFolderID);
                 Assert.Equal(l_Folder.m_folderPath + "\\" + l_Item.FileName, l_Item.FilePath);
                 Assert.True(l_Run.Events.IndexOf(l_Folder) < l_Run.Events.IndexOf(l_Item));
-                List<DocumentChunk> l_Chunks = l_Run.Chunks(l_Item.Propertydata.Id);
-                Assert.True(l_Run.Events.IndexOf(l_Item) < l_Run.Events.IndexOf(l_Chunks[0]));
-                long l_Offset = 0;
-                for (int i = 0; i < l_Chunks.Count; i++)
-                {
-                    Assert.Equal(i, l_Chunks[i].ChunkIndex);
-                    Assert.Equal(l_Offset, l_Chunks[i].StartOffset);
-                    Assert.Equal(l_Offset + l_Chunks[i].FileData.Length - 1, l_Chunks[i].EndOffset);
-                    Assert.Equal(i == l_Chunks.Count - 1, l_Chunks[i].IsEOF);
-                    Assert.Equal(l_Item.Doc_ID.m_strUniqueGenericID, l_Chunks[i].DocumentID.m_strUniqueGenericID);
-                    Assert.Equal(l_Item.FilePath, l_Chunks[i].SourcePath);
-                    l_Offset += l_Chunks[i].FileData.Length;
-                }
+                AssertChunkSequence(l_Run, l_Item);
             }
             Assert.Equal(2, l_Run.Chunks(l_BigId).Count);
             Assert.Equal(l_Big, l_Run.Content(l_BigId));
@@ -162,7 +185,24 @@
             Assert.Equal(l_Doc, l_Run.Content(l_DocId));
             Assert.Equal(l_Top, l_Run.Content(l_TopId));
             Assert.Equal(StandIn.DocumentMimeType, l_Run.Document("Notes").Propertydata.MimeType);
-            Assert.Equal(100, l_Run.Percentages.Last());
+            AssertPercentagesRise(l_Run);
+            AssertCompleted(l_Run, l_User);
+        }
+
+        [Fact]
+        public void Scan_WithNothingToRead_RaisesOnlyTheMailboxTheRootAndTheCompletion()
+        {
+            string l_User = StandIn.NewAccount("reader");
+            StandIn.Put(l_User, "old.txt", StandIn.Bytes(10, 1), p_Trashed: true);
+
+            Run l_Run = NewRun(l_User);
+            Assert.True(l_Run.Reader.Scan(Options()));
+
+            Assert.Equal(3, l_Run.Events.Count);
+            Assert.Equal(l_User, Assert.IsType<Mailbox>(l_Run.Events[0]).m_strMailboxName);
+            Assert.Equal(RootId, Assert.IsType<Folder>(l_Run.Events[1]).m_objFolderID.m_strUniqueFolderID);
+            Assert.Empty(l_Run.Of<DocumentItem>());
+            Assert.Empty(l_Run.Of<DocumentChunk>());
             AssertCompleted(l_Run, l_User);
         }
 
@@ -185,6 +225,7 @@
             {
                 Assert.Equal(RootId, l_Item.Doc_ID.m_objFolderID.m_strUniqueFolderID);
                 Assert.Equal(l_User + "\\" + l_Item.FileName, l_Item.FilePath);
+                AssertChunkSequence(l_Run, l_Item);
             }
             AssertCompleted(l_Run, l_User);
         }
@@ -211,6 +252,7 @@
             Run l_Run = Scan(l_User, l_Options);
 
             Assert.Equal(new[] { "a.pdf" }, l_Run.DocumentNames());
+            Assert.Equal(new[] { l_Run.Document("a.pdf").Propertydata.Id }, l_Run.Of<DocumentChunk>().Select(c => c.FileID).Distinct());
             AssertCompleted(l_Run, l_User);
         }
 
@@ -231,6 +273,7 @@
             Run l_Full = Scan(l_User, l_Options);
 
             Assert.Equal(new[] { "own.txt" }, l_Plain.DocumentNames());
+            Assert.Empty(l_Plain.Chunks(l_SharedId));
             PropertyData l_PlainData = l_Plain.Document("own.txt").Propertydata;
             Assert.Equal(l_OwnId, l_PlainData.Id);
             Assert.Null(l_PlainData.ModifiedDate);
@@ -239,6 +282,7 @@
             Assert.Equal(new[] { "own.txt", "shared.txt" }, l_Full.DocumentNames());
             Assert.Equal(l_User + "\\shared.txt", l_Full.Document("shared.txt").FilePath);
             Assert.Equal(l_Shared, l_Full.Content(l_SharedId));
+            AssertChunkSequence(l_Full, l_Full.Document("shared.txt"));
             PropertyData l_FullData = l_Full.Document("own.txt").Propertydata;
             Assert.NotNull(l_FullData.ModifiedDate);
             Assert.Contains(l_FullData.Permissions, p => p.EmailAddress == l_Owner && p.Role == "writer");
@@ -304,7 +348,87 @@
                 Assert.Equal(Enumerable.Range(0, l_Run.Chunks(l_File.Key).Count), l_Run.Chunks(l_File.Key).Select(c => c.ChunkIndex));
                 Assert.Equal(l_File.Value, l_Run.Content(l_File.Key));
             }
+            foreach (DocumentItem l_Item in l_Run.Of<DocumentItem>())
+                AssertChunkSequence(l_Run, l_Item);
             Assert.Equal(4, l_Run.Chunks(l_BigId).Count);
+            File.Delete(l_State);
+        }
+
+        [Fact]
+        public void StopSerializeDeserializeResume_WithoutHierarchy_KeepsEveryFileInTheRoot()
+        {
+            string l_User = StandIn.NewAccount("reader");
+            byte[] l_Big = StandIn.Bytes(2 * ChunkSize + 777, 1), l_Small = StandIn.Bytes(400, 2);
+            string l_BigId = StandIn.Put(l_User, "A/B/big.bin", l_Big);
+            string l_SmallId = StandIn.Put(l_User, "A/small.txt", l_Small);
+            Run l_Run = NewRun(l_User);
+            l_Run.Reader.eveOnDocChunkRead += c =>
+            {
+                if (c.FileID == l_BigId && c.ChunkIndex == 0)
+                    l_Run.Reader.StopProcess();
+            };
+            string l_State = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            string l_Message;
+
+            DownloadParams l_Options = Options();
+            l_Options.m_bMaintainFolderHierarchy = false;
+            l_Options.MigratedItemsTable = new DataTable();
+            l_Options.MigratedItemsTable.Columns.Add("SourceID", typeof(string));
+
+            l_Run.Reader.Scan(l_Options);
+            Assert.Equal(5, l_Run.Reader.GetLastErrorCode(out l_Message));
+            Assert.Empty(l_Run.Of<ClsMailboxCompletion>());
+            Assert.True(l_Run.Reader.Serialize(l_State));
+            Assert.True(l_Run.Reader.DeSerialize(l_State));
+            Assert.True(l_Run.Reader.Resume());
+
+            AssertCompleted(l_Run, l_User);
+            Assert.Single(l_Run.Of<Folder>());
+            Assert.Equal(new[] { "big.bin", "small.txt" }, l_Run.DocumentNames());
+            foreach (DocumentItem l_Item in l_Run.Of<DocumentItem>())
+            {
+                Assert.Equal(RootId, l_Item.Doc_ID.m_objFolderID.m_strUniqueFolderID);
+                Assert.Equal(l_User + "\\" + l_Item.FileName, l_Item.FilePath);
+                AssertChunkSequence(l_Run, l_Item);
+            }
+            Assert.Equal(3, l_Run.Chunks(l_BigId).Count);
+            Assert.Equal(l_Big, l_Run.Content(l_BigId));
+            Assert.Equal(l_Small, l_Run.Content(l_SmallId));
+            File.Delete(l_State);
+        }
+
+        [Fact]
+        public void DeSerializeOnAFreshReader_ResumesWhereTheStoppedOneLeftOff()
+        {
+            string l_User = StandIn.NewAccount("reader");
+            byte[] l_Big = StandIn.Bytes(2 * ChunkSize + 4321, 1);
+            string l_BigId = StandIn.Put(l_User, "A/big.bin", l_Big);
+            Run l_First = NewRun(l_User);
+            l_First.Reader.eveOnDocChunkRead += c =>
+            {
+                if (c.FileID == l_BigId && c.ChunkIndex == 0)
+                    l_First.Reader.StopProcess();
+            };
+            string l_State = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            string l_Message;
+
+            DownloadParams l_Options = Options();
+            l_Options.MigratedItemsTable = new DataTable();
+            l_Options.MigratedItemsTable.Columns.Add("SourceID", typeof(string));
+
+            l_First.Reader.Scan(l_Options);
+            Assert.Equal(5, l_First.Reader.GetLastErrorCode(out l_Message));
+            Assert.True(l_First.Reader.Serialize(l_State));
+            Run l_Second = NewRun(l_User);
+            Assert.True(l_Second.Reader.DeSerialize(l_State));
+            Assert.True(l_Second.Reader.Resume());
+
+            Assert.Empty(l_First.Of<ClsMailboxCompletion>());
+            AssertCompleted(l_Second, l_User);
+            Assert.Single(l_First.Chunks(l_BigId));
+            List<DocumentChunk> l_Chunks = l_First.Chunks(l_BigId).Concat(l_Second.Chunks(l_BigId)).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, l_Chunks.Select(c => c.ChunkIndex));
+            Assert.Equal(l_Big, l_Chunks.SelectMany(c => c.FileData).ToArray());
             File.Delete(l_State);
         }
 
@@ -329,15 +453,20 @@
             l_Ask.StartOffset = 0;
             l_Ask.EndOffset = 99;
             l_Reader.GetDocumentChunk(l_Ask, l_DocId);
+            l_Ask.StartOffset = ChunkSize - 500;
+            l_Ask.EndOffset = ChunkSize + 499;
+            l_Reader.GetDocumentChunk(l_Ask, l_BigId);
 
             List<DocumentChunk> l_Chunks = l_Run.Of<DocumentChunk>();
-            Assert.Equal(3, l_Chunks.Count);
+            Assert.Equal(4, l_Chunks.Count);
             Assert.Equal(l_Big.Skip(1000).Take(1000), l_Chunks[0].FileData);
             Assert.Equal(new object[] { l_BigId, 1000L, 1999L, false }, new object[] { l_Chunks[0].FileID, l_Chunks[0].StartOffset, l_Chunks[0].EndOffset, l_Chunks[0].IsEOF });
             Assert.Equal(l_Big.Skip(l_Big.Length - 100), l_Chunks[1].FileData);
             Assert.Equal(new object[] { (long)l_Big.Length - 1, true }, new object[] { l_Chunks[1].EndOffset, l_Chunks[1].IsEOF });
             Assert.Equal(l_Doc.Take(100), l_Chunks[2].FileData);
             Assert.Equal(l_DocId, l_Chunks[2].FileID);
+            Assert.Equal(l_Big.Skip(ChunkSize - 500).Take(1000), l_Chunks[3].FileData);
+            Assert.Equal(new object[] { l_BigId, (long)ChunkSize - 500, (long)ChunkSize + 499, false }, new object[] { l_Chunks[3].FileID, l_Chunks[3].StartOffset, l_Chunks[3].EndOffset, l_Chunks[3].IsEOF });
         }
 
         [Fact]
